An instantiation form read back from its own settings XML is not the form that was written. The forms technology and the default form type are in the XML but silently ignored on reading, so an ASP.NET form comes back with default values. Both should survive the round trip. XML that lacks either, or has it empty, should still load with the defaults; an unknown name should be rejected as it is for page type. When another expected element is missing, the error should name it instead of being a bare null reference. The written XML must not change, and the template URN need not be restored.

GetXML and CreateObject are meant to be two halves of one format, but they do not agree on its contents. The writer emits FormsSource, FormTechnology, PageType, Name, PagePath, URL, URN, AssemblyPath and DefaultFormType. The reader picks up only PageType, FormsSource, Name, PagePath, URL and AssemblyPath. The comment above CreateObject even states that the remaining three are not read and stay at the constructor defaults, so the gap is documented rather than closed.

For two of those three, the loss is plainly avoidable. FormsTechnology and DefaultFormType are enumerations written with ToString, exactly as PageType and FormsSource are, and those two are already parsed back with Enum.Parse. Nothing in the written text is missing; the reader simply never looks. A caller gets no exception and no hint, only an object whose technology may differ from the one that was saved.

Take a form whose technology is FormsTechnologies.ASPNET, a value the wizard's connection page really does assign. GetXML writes ASPNET inside a FormTechnology element. Under the present lines CreateObject never selects that element, so the new form keeps whatever the constructor chose. Under the new lines the element is found, ASPNET is parsed, and the form reports FormsTechnologies.ASPNET, the same as the source.

The cause is partly that each side spells the element names out by hand. FormTechnology is the trap: the element lacks the s that the property has, and a reader written from the property name would look for FormsTechnology, find nothing, and quietly fall back. I therefore want one set of private constants that both GetXML and CreateObject use, with a remark on the odd one.

I do not rename the element to match the property. The export code puts the result of GetXML into a workflow table entry, so the text probably ends up in deployed data that something else parses. The constants hold the spellings used today, and the elements keep their order, so the output stays as it is. The improvement belongs on the reading side only.

URN is different, and I leave it unread. The writer takes it from FormTemplate.Xsn.Urn, and only when there is an Xsn; otherwise the element is empty. Going back from that string would mean building a template item with its Xsn, and nothing in these lines shows how that is done. Guessing could yield a half-valid template, which is worse than an honest gap, so the comment on CreateObject keeps saying that this one element is skipped.

The two newly read settings cannot be strict in the way the others are. XML without FormTechnology or DefaultFormType loads today precisely because nobody looks for them, and demanding them now would break that input. So I read them through ReadOptionalEnum, which takes the form's current value as a fallback and returns it when the element is absent or empty. The fallback comes from the form itself, which avoids repeating the constructor's choices in a second place.

A name that is present but unknown is another matter. Swallowing it would recreate the silent loss I am removing, so it goes to Enum.Parse and throws, the same treatment PageType and FormsSource get. This is a visible difference for XML with a nonsense FormTechnology, which today is ignored, and the request accepts it. Text that GetXML itself produces does not run into it, because ToString and Enum.Parse are each other's inverse here.

That inverse also holds for values without a name. The wizard assigns default(DefaultFormTypes), and if that enumeration happened to have no member at zero, ToString would write 0 and Enum.Parse would accept 0 and give the same value back. I therefore add no Enum.IsDefined check, which would reject a value that the writer legitimately emitted.

While the reader is being reworked, its failure on missing elements deserves attention too. Suppose the XML has everything except AssemblyPath. Today SelectSingleNode returns null and reading InnerText throws a NullReferenceException that says nothing about which setting is absent. With ReadRequiredValue the same input gives an XmlException with the message "The InstantiationForm XML has no 'AssemblyPath' element." I pick XmlException because LoadXml already throws it for malformed text, so a caller has one type to handle for a bad document.

An element that is present but empty must not be treated as missing for those six. GetXML writes an empty URL whenever the property is an empty string, and Name or PagePath can be empty on a fresh form. ReadRequiredValue therefore tests only the node for null and returns InnerText as it is, so an empty Name still becomes a K2Field with one ValueTypePart, just as now. An empty PageType still fails in Enum.Parse, also as now.

For the writer I prefer small helpers that mirror the reading ones over leaving the repeated triple of start, value and end. WriteEnum pairs with ReadEnum and WriteField with ReadField, so GetXML becomes a short list that can be compared with CreateObject by eye. WriteField takes the K2Field and passes its DesignTimeValue straight to WriteValue, so the same call is made as today. URL and URN keep their explicit lines, since each occurs only once in its form.

A reflection-driven or XmlSerializer-based mapping would cover every property automatically, but it would bind the element names to the property names, which the FormTechnology spelling already contradicts, and K2Field values are flattened to design-time text here. A plain explicit list is easier to trust. The signatures of CreateObject and GetXML stay the same, so callers, including the existing test that feeds GetXML's output into CreateObject, need no adjustment.

A test should set the technology to ASPNET and a non-default form type, pass the form through GetXML and CreateObject, and compare both values. A second should drop those two elements and expect the same values as a new form, and a third should do so with them empty. Removing AssemblyPath should give an XmlException whose message contains that name, and an unknown FormTechnology should throw ArgumentException. Comparing the text of GetXML against a fixed string would guard the written format.

@@ -3,8 +3,9 @@
  * type, name, page path, URL, InfoPath form template, assembly path and default form type.
  * Property setters route through OnNotifyPropertyChanged, and the reference-typed getters create
  * an empty value through their setter when the field is null. OnLoad and OnSave map each field to
- * its own serialization key. Clone, Dispose and CreateObject work on the same fields, and GetXML
- * turns the settings into a flat InstantiationForm XML element.
+ * its own serialization key. Clone and Dispose work on the same fields. GetXML turns the settings
+ * into a flat InstantiationForm XML element and CreateObject reads them back, all but the template
+ * URN; both take the element names from the same constants.
  */
 using System;
 using System.IO;
@@ -42,6 +43,35 @@
 
         private DefaultFormTypes _defaultFormType;
         #endregion Private Member Fields
+
+        #region XML element names
+
+        /// <summary>
+        /// Element names shared by GetXML and CreateObject, so that the writer and the reader
+        /// cannot drift apart. They belong to the written format and are separate from the property
+        /// names and from the keys used in OnLoad and OnSave.
+        /// </summary>
+        private const string RootElement = "InstantiationForm";
+
+        private const string FormsSourceElement = "FormsSource";
+
+        // The element name is FormTechnology, without the s that the property name has.
+        private const string FormsTechnologyElement = "FormTechnology";
+
+        private const string PageTypeElement = "PageType";
+
+        private const string NameElement = "Name";
+
+        private const string PagePathElement = "PagePath";
+
+        private const string UrlElement = "URL";
+
+        private const string UrnElement = "URN";
+
+        private const string AssemblyPathElement = "AssemblyPath";
+
+        private const string DefaultFormTypeElement = "DefaultFormType";
+        #endregion
 
         #region Properties
 
@@ -321,12 +351,12 @@
         #endregion
 
         /// <summary>
-        /// Builds a form from the XML that GetXML writes, reading PageType, FormsSource, Name,
-        /// PagePath, URL and AssemblyPath. For example,
-        /// &lt;PageType&gt;DefaultPage&lt;/PageType&gt; parses to ASPXPageTypes.DefaultPage. The
-        /// FormTechnology, URN and DefaultFormType elements are not read, so those values stay at
-        /// the constructor defaults. A missing element makes SelectSingleNode return null, and
-        /// reading InnerText then throws; an unknown enum name makes Enum.Parse throw.
+        /// Builds a form from the XML that GetXML writes. For example,
+        /// &lt;PageType&gt;DefaultPage&lt;/PageType&gt; parses to ASPXPageTypes.DefaultPage.
+        /// FormTechnology and DefaultFormType may be missing or empty, in which case the
+        /// constructor defaults stay. The URN element is not read, so FormTemplate always stays at
+        /// its constructor default. Any other missing element throws an XmlException that names it;
+        /// an unknown enum name makes Enum.Parse throw.
         /// </summary>
         public static InstantiationForm CreateObject(string xml)
         {
@@ -335,22 +365,29 @@
 
             xmlDocument.LoadXml(xml);
 
-            form.PageType = (ASPXPageTypes)Enum.Parse(typeof(ASPXPageTypes), xmlDocument.DocumentElement.SelectSingleNode("PageType").InnerText);
-            form.FormsSource = (FormsSources)Enum.Parse(typeof(FormsSources), xmlDocument.DocumentElement.SelectSingleNode("FormsSource").InnerText);
-            // String values are wrapped in a K2Field holding a single ValueTypePart.
-            form.Name = new K2Field(new ValueTypePart(xmlDocument.DocumentElement.SelectSingleNode("Name").InnerText));
-            // The page path is read from the PagePath element that GetXML writes.
-            form.PagePath = new K2Field(new ValueTypePart(xmlDocument.DocumentElement.SelectSingleNode("PagePath").InnerText));
-            form.URL = xmlDocument.DocumentElement.SelectSingleNode("URL").InnerText;
-            form.AssemblyPath = new K2Field(new ValueTypePart(xmlDocument.DocumentElement.SelectSingleNode("AssemblyPath").InnerText));
+            XmlElement root = xmlDocument.DocumentElement;
+
+            form.PageType = ReadEnum<ASPXPageTypes>(root, PageTypeElement);
+            form.FormsSource = ReadEnum<FormsSources>(root, FormsSourceElement);
+            form.Name = ReadField(root, NameElement);
+            form.PagePath = ReadField(root, PagePathElement);
+            form.URL = ReadRequiredValue(root, UrlElement);
+            form.AssemblyPath = ReadField(root, AssemblyPathElement);
+
+            // XML without these two elements has always been accepted, so the value the form
+            // already has serves as the fallback.
+            form.FormsTechnology = ReadOptionalEnum<FormsTechnologies>(root, FormsTechnologyElement, form.FormsTechnology);
+            form.DefaultFormType = ReadOptionalEnum<DefaultFormTypes>(root, DefaultFormTypeElement, form.DefaultFormType);
 
             return form;
         }
 
         /// <summary>
-        /// The GetXML function for this class.
-        /// </summary>
-        /// <returns></returns>
+        /// Writes the settings as one flat InstantiationForm element. Enum values are written by
+        /// name and K2Field values as their design-time text. A setting added here has to be read
+        /// in CreateObject as well, or it is lost when the XML is read back.
+        /// </summary>
+        /// <returns>The InstantiationForm element as a string.</returns>
         public string GetXML()
         {
             // Writes the element with no XML declaration; the StringWriter holds the result
@@ -358,51 +395,32 @@
             StringWriter sw = new StringWriter();
             XmlTextWriter xmlWrite = new XmlTextWriter(sw);
 
-            xmlWrite.WriteStartElement("InstantiationForm");
-
-            xmlWrite.WriteStartElement("FormsSource");
-            xmlWrite.WriteValue(this.FormsSource.ToString());
-            xmlWrite.WriteEndElement();
-
-            // The element name here is FormTechnology, without the s that the property name has.
-            xmlWrite.WriteStartElement("FormTechnology");
-            xmlWrite.WriteValue(this.FormsTechnology.ToString());
-            xmlWrite.WriteEndElement();
-
-            xmlWrite.WriteStartElement("PageType");
-            xmlWrite.WriteValue(this.PageType.ToString());
-            xmlWrite.WriteEndElement();
+            xmlWrite.WriteStartElement(RootElement);
+
+            WriteEnum(xmlWrite, FormsSourceElement, this.FormsSource);
+            WriteEnum(xmlWrite, FormsTechnologyElement, this.FormsTechnology);
+            WriteEnum(xmlWrite, PageTypeElement, this.PageType);
 
             // Reading Name, PagePath and AssemblyPath through their getters creates empty K2Fields
-            // if needed, so DesignTimeValue is read from a non-null object.
-            xmlWrite.WriteStartElement("Name");
-            xmlWrite.WriteValue(this.Name.DesignTimeValue);
-            xmlWrite.WriteEndElement();
-
-            xmlWrite.WriteStartElement("PagePath");
-            xmlWrite.WriteValue(this.PagePath.DesignTimeValue);
-            xmlWrite.WriteEndElement();
-
-            xmlWrite.WriteStartElement("URL");
+            // if needed, so WriteField always gets a non-null object.
+            WriteField(xmlWrite, NameElement, this.Name);
+            WriteField(xmlWrite, PagePathElement, this.PagePath);
+
+            xmlWrite.WriteStartElement(UrlElement);
             xmlWrite.WriteValue(this.URL);
             xmlWrite.WriteEndElement();
 
             // The URN element is written in every case; it is left empty when the template has no
-            // Xsn.
-            xmlWrite.WriteStartElement("URN");
+            // Xsn. CreateObject does not read it.
+            xmlWrite.WriteStartElement(UrnElement);
             if ((this.FormTemplate != null) && (this.FormTemplate.Xsn != null))
             {
                 xmlWrite.WriteValue(this.FormTemplate.Xsn.Urn);
             }
             xmlWrite.WriteEndElement();
 
-            xmlWrite.WriteStartElement("AssemblyPath");
-            xmlWrite.WriteValue(this.AssemblyPath.DesignTimeValue);
-            xmlWrite.WriteEndElement();
-
-            xmlWrite.WriteStartElement("DefaultFormType");
-            xmlWrite.WriteValue(this.DefaultFormType.ToString());
-            xmlWrite.WriteEndElement();
+            WriteField(xmlWrite, AssemblyPathElement, this.AssemblyPath);
+            WriteEnum(xmlWrite, DefaultFormTypeElement, this.DefaultFormType);
 
             // Closes the InstantiationForm root element opened above.
             xmlWrite.WriteEndElement();
@@ -411,6 +429,67 @@
         }
 
         /// <summary>
+        /// Writes an enum setting by name, the form that ReadEnum and ReadOptionalEnum parse.
+        /// </summary>
+        private static void WriteEnum(XmlTextWriter writer, string elementName, Enum value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(value.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the design-time text of a K2Field setting.
+        /// </summary>
+        private static void WriteField(XmlTextWriter writer, string elementName, K2Field value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(value.DesignTimeValue);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text of a child element. An empty element is a valid empty value; only a
+        /// missing one throws.
+        /// </summary>
+        private static string ReadRequiredValue(XmlElement root, string elementName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+
+            if (node == null)
+                throw new XmlException(string.Format("The {0} XML has no '{1}' element.", RootElement, elementName));
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Wraps the text of a child element in a K2Field holding a single ValueTypePart.
+        /// </summary>
+        private static K2Field ReadField(XmlElement root, string elementName)
+        {
+            return new K2Field(new ValueTypePart(ReadRequiredValue(root, elementName)));
+        }
+
+        private static T ReadEnum<T>(XmlElement root, string elementName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), ReadRequiredValue(root, elementName));
+        }
+
+        /// <summary>
+        /// Returns the fallback when the element is missing or empty. An unknown name still throws,
+        /// as it does in ReadEnum.
+        /// </summary>
+        private static T ReadOptionalEnum<T>(XmlElement root, string elementName, T fallback) where T : struct
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+                return fallback;
+
+            return (T)Enum.Parse(typeof(T), node.InnerText);
+        }
+
+        /// <summary>
         /// Returns null, so this object reports no contained child objects to the container base
         /// class.
         /// </summary>
